An entity can only be validated as a whole. Code that has just changed one or two property values, such as an editing form, must run every check and then pick the relevant annotations out of a result that also covers the Id and untouched properties. Make it possible to validate an entity for a chosen set of property names. The result should hold only problems with those properties, plus any type problem, since properties cannot be judged without a type. It should report nothing about the Id. Full validation must keep giving exactly the results it gives today.

Today Validate is the only way to get a result, and it always does everything. It creates a ValidationResult from ValidationContext, records an empty Id, goes on to the type, and once the type resolves it passes every defined property to PropertyValueValidator and reports every key the entity holds that the type does not define. That suits a check before saving, but not a caller that only wants to know about the value it has just set.

Such a caller can filter the annotations afterwards, but that is awkward. The member name of an undefined property comes from GetIndexerPropertyName rather than being the plain key, so the caller has to know how names are written into annotations. The shared validator probably has its own conventions for defined properties, and I would have to check them before relying on any filter. All the unwanted value checks would also still run. The selection is better made here, where the plain names are at hand.

So I add a public ValidateProperties that takes the property names and returns a fresh result, just as Validate does. The type and property part of Validate becomes a private method that both share, with the selected names as a parameter. For a full check that parameter is null, meaning no restriction, and a small IsSelected helper is the one place that knows this. Copying the two loops into a second method would be shorter to explain, but the two sets of rules could then drift apart. A changed meaning for Validate itself is out of the question, because existing callers expect the complete answer.

The example already in the comments serves well: the type defines Name and Age, and the entity holds Name and Color. At present a call validates Name, validates Age with whatever GetOrDefault gives for a missing key, and reports Color as not defined. With the new method and only Color selected, neither Name nor Age reaches PropertyValueValidator, and the single property annotation is the one for Color. With only Age selected, Age goes to the shared validator exactly as in a full check, and Color is not mentioned.

The Id check stays out of the selective path on purpose. A new entity being edited may not have its Id yet, and an Id error says nothing about the chosen properties. The type check is different: with an empty TypeId there is no metadata to judge any property by, and an empty result would look like success. The selective call therefore records the same TypeId error as the full one, even when the set of names is empty.

A name that the type does not define and the entity does not hold yields no annotation. I considered reporting it as undefined, but a full check says nothing about such a name either, and I want the selective result to be a part of the full one and never to contain something Validate would not say. The price is that a misspelt name passes quietly, so the summary on the method states this outright.

The names go into a HashSet, so duplicates cause no double checking, and a null sequence fails at once with the ArgumentNullException that the set's constructor throws. Comparison is ordinal, the same as in the existing set of defined names. Defined names are still recorded in that set whether selected or not, so it keeps meaning what it means now. The order of annotations follows the metadata and then the entity's keys, not the order in which the caller lists the names.

For Validate nothing should differ. With null as the selection, IsSelected is true for every name, so both loops visit the same items in the same order, and the Id annotation is still added before the type is looked at. The header comment speaks only of Validate, and the Name and Age example holds only for a full check, so both need new wording. The new method sits on the class alone; code that holds the validator through its interface probably needs the concrete type to use it, and widening a shared contract is a separate decision.

Tests should pin down the Color and Age cases above, an empty Id that shows up in Validate but not in ValidateProperties, and an empty TypeId that shows up in both. They should also cover an empty selection on an entity with a valid type, which gives no annotations, and an unknown name that the entity does not hold, which gives none either. One more test that selects every defined and held name and compares the outcome with Validate, Id aside, would guard the promise that the two agree.

@@ -1,8 +1,9 @@
 /*
  * Checks an entity definition against its type's metadata and collects every problem as an error
- * annotation in a new result on each Validate call, without stopping at the first. Id and type are
- * checked first. If the type resolves, each defined property goes to the shared property value
- * validator, and every extra property the entity holds is reported.
+ * annotation in a new result on each call, without stopping at the first. Validate checks Id and
+ * type first. If the type resolves, each defined property goes to the shared property value
+ * validator, and every extra property the entity holds is reported. ValidateProperties leaves out
+ * the Id and applies the property checks only to the names it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 			}
 		}
 		public object ValidationContext { get; }
+		/// <summary>
+		/// Runs the full check: Id, type, every defined property and every extra property.
+		/// </summary>
 		public IValidationResult Validate()
 		{
 			ValidationResult validationResult = new ValidationResult(ValidationContext);
@@ -44,6 +48,26 @@
 			{
 				validationResult.Annotations.Add(new ValidationAnnotation(ObjectToValidate, "Id", Resources.Validation_EntityIdEmpty, ValidationSeverity.Error));
 			}
+			ValidateTypeAndProperties(null, validationResult);
+			return validationResult;
+		}
+		/// <summary>
+		/// Checks only the named properties. The Id is not checked, but type errors are still
+		/// reported, because no property can be judged without its type. A name that is neither
+		/// defined by the type nor held by the entity yields no annotation, as in a full check.
+		/// </summary>
+		public IValidationResult ValidateProperties(IEnumerable<string> propertyNames)
+		{
+			HashSet<string> selectedNames = new HashSet<string>(propertyNames);
+			ValidationResult validationResult = new ValidationResult(ValidationContext);
+			ValidateTypeAndProperties(selectedNames, validationResult);
+			return validationResult;
+		}
+		/// <summary>
+		/// Shared by the full and the selective check. Null selectedNames means every property.
+		/// </summary>
+		private void ValidateTypeAndProperties(HashSet<string> selectedNames, ValidationResult validationResult)
+		{
 			if (ObjectToValidate.TypeId.Equals(Guid.Empty))
 			{
 				validationResult.Annotations.Add(new ValidationAnnotation(ObjectToValidate, "TypeId", Resources.Validation_EntityTypeIdEmpty, ValidationSeverity.Error));
@@ -62,19 +86,26 @@
 					HashSet<string> hashSet = new HashSet<string>();
 					foreach (IPropertyMetadata propertyMetadata in typeMetadata.DefaultProperties)
 					{
-						object propertyValue = ObjectToValidate.Properties.GetOrDefault(propertyMetadata.PropertyName);
-						PropertyValueValidator.ValidatePropertyValue(ObjectToValidate, propertyValue, propertyMetadata, validationResult, false);
+						if (IsSelected(propertyMetadata.PropertyName, selectedNames))
+						{
+							object propertyValue = ObjectToValidate.Properties.GetOrDefault(propertyMetadata.PropertyName);
+							PropertyValueValidator.ValidatePropertyValue(ObjectToValidate, propertyValue, propertyMetadata, validationResult, false);
+						}
 						hashSet.Add(propertyMetadata.PropertyName);
 					}
 					// Example: if the type defines Name and Age and the entity holds Name and
-					// Color, Name and Age were validated above and only Color is reported here.
-					foreach (string item in ObjectToValidate.Properties.Keys.Except(hashSet))
+					// Color, a full check validated Name and Age above and reports only Color here.
+					// A selective check reports Color only if that name was selected.
+					foreach (string item in ObjectToValidate.Properties.Keys.Except(hashSet).Where(name => IsSelected(name, selectedNames)))
 					{
 						validationResult.Annotations.Add(new ValidationAnnotation(ObjectToValidate, item.GetIndexerPropertyName(), string.Format(Resources.Validation_EntityPropertyNotDefined, item), ValidationSeverity.Error));
 					}
 				}
 			}
-			return validationResult;
+		}
+		private static bool IsSelected(string propertyName, HashSet<string> selectedNames)
+		{
+			return selectedNames == null || selectedNames.Contains(propertyName);
 		}
 	}
 }
